An audit log summary search does far more work than its answer needs, and that answer is not settled when the search returns. Every entry in the log is turned into a summary with a formatted user name before the auditable id and type filters apply, and a paged search does this again for its count. Records is also read from the live log only when the caller enumerates it, so it can disagree with TotalRows. Build summaries only for the entries being returned, count audit log entries, and have Records reflect the log at the time of the search. Filters, paging, order and the zero TotalRows without paging stay.

The present Execute starts from Find, and Find joins the whole of AuditLogs to UserCredentials and projects every entry into an AuditLogSummary. Only after that do the AuditableId and AuditableType filters run, because they are written against the summary and not against the entry. The order of operations is therefore join, project, filter, count, page, although neither the filters nor the count need anything that the join supplies.

The cost follows directly from that order. Each projected summary allocates an object and, when a user is found, formats FirstName and LastName into LogedBy. For an entry about some other auditable object, this work is discarded by the very next step. An audit log normally only grows, so the waste grows with the whole log and not with the history the caller asked for.

Paging doubles the work instead of limiting it. Calling query.Count() runs the full pipeline once, and enumerating the paged query runs it a second time. Take a log of 1000 entries of which 45 match, with Skip 40 and Take 20. The count builds 1000 summaries. The enumeration finds only 5 matches after the skip, never fills its 20, and so reads to the end of the log and builds another 1000. That is 2000 summaries for 5 results.

The second problem is timing. Records is assigned the query itself, which LINQ evaluates lazily, so Execute returns before a single record has been read. The count, in contrast, is evaluated inside Execute. The two halves of one QueryResult can therefore describe the log at two different moments.

A small case shows the mismatch. Suppose 3 entries match and the caller pages with Skip 0 and Take 20. TotalRows becomes 3 inside Execute. If a fourth matching entry is added before the caller enumerates Records, the caller gets 4 summaries next to a total of 3. The prevalence engine probably holds its reader lock only while the command executes, so reading afterwards is probably unprotected as well. An insert in the middle of that enumeration could then make the collection's enumerator throw.

I want the pipeline to be filter, count, page, join, project, and finally materialise. FindEntries applies the two filters to the IAuditLog entries, Execute counts and pages those entries, and Summarize joins whatever is left to UserCredentials. In the example with 1000 entries, the count and the page still each read the log, but they only compare ids and types. Summarize receives 5 entries and builds 5 summaries, with TotalRows still 45.

Calling ToList on the existing query at the end of Execute would be the smaller change. It would settle the timing, but every non-matching entry would still be projected, and projected twice when paging is used. Moving the filters into the join expression would fix the first waste but leave the count dependent on the join. Splitting the entry side from the summary side addresses both problems, and each method then has one concern.

I keep the join in Summarize as it is written today, including DefaultIfEmpty. An entry whose CreatedBy matches no user still appears with an empty LogedBy. The join still reads all of UserCredentials to build its lookup, but it now does so once per search instead of once for the count and again for the records. A dictionary keyed by user id is another option, but it would throw on a repeated id where the join does not, so I see no reason to introduce it.

Moving the join behind the count has one subtle consequence. If two users ever shared an Id, the present join would yield two summaries for one entry, and TotalRows would count both. In the new order TotalRows counts entries, and such a duplicate could only make a page longer than Take. User ids are probably unique, in which case the numbers are identical. Counting entries is also the more sensible meaning for a total over an audit log.

Order is preserved. Where, Skip and Take keep the source sequence, and a LINQ to Objects group join yields its results in the order of the outer sequence, which here is the entries. A page therefore holds the same entries in the same positions as before. I am not adding a sort, since that would alter what callers receive, and the problem here does not call for it. The unpaged case also keeps TotalRows at 0, because the paging check still guards the assignment.

Records remains a queryable: Summarize returns a list, and AsQueryable wraps it, so a caller that composes further operators on Records can still do so. What changes is that repeated enumeration yields the same summary objects instead of rebuilding them, and later additions to the log do not appear. The price is that an unpaged search builds all its matching summaries up front, even if the caller reads only the first few. For a consistent answer I accept that, and a caller that wants a few rows can page.

Find is an override, so I keep it with its signature and its meaning of all summaries without filters or paging. It becomes a call to Summarize over AuditLogs, which leaves the join in one place. Execute no longer goes through it. The helpers pass entries as IEnumerable of IAuditLog, which needs System.Collections.Generic. That relies on AuditLogs holding IAuditLog items, which is very probably so, since the repository itself is typed on that interface. The opening comment describes the old order of work, so it has to be rewritten too.

Tests should pin the 45-match case with Skip 40 and Take 20: 5 summaries in log order and a TotalRows of 45. They should cover each filter alone and both together, and an unpaged search returning every match with TotalRows 0. An entry with an unknown CreatedBy should come back with an empty LogedBy, both paged and unpaged. The most valuable new test runs a search, adds another matching entry, and only then enumerates Records. With 3 matches at the time of the search it must see 3 summaries, where the present lines give 4.

@@ -1,10 +1,12 @@
 /*
  * Reads audit log entries as summaries that carry the creating user's display name, and adds new
  * entries through the insert command. FindAuditLogSummary hands the request to a nested query
- * command. Its Find left-joins the system's AuditLogs to UserCredentials, and its Execute narrows
- * that result by auditable id and type and optionally pages it.
+ * command. Its Execute narrows the system's AuditLogs by auditable id and type, optionally pages
+ * them, and only then left-joins the remaining entries to UserCredentials. The summaries are built
+ * before the command returns, so a result does not change when the log does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic;
 using Bamboo.Prevalence;
@@ -52,6 +54,8 @@
         #endregion
 
         #region [ QueryCommands ]
+        // Works on the audit log entries for as long as possible: filtering, counting and paging need
+        // nothing from the users, so only the entries that are returned become summaries.
         private class AuditLogSummaryQuery : QueryCommand<AuditLogSummary>
         {
             private FindAuditLogSummaryRequest request;
@@ -71,42 +75,57 @@
                 var paging = request.Paging;
                 var totalRows = 0;
 
-                var query = Find();
-
-
-                // Guid.Empty skips the id filter and an AuditableType of 0 or below skips the type
-                // filter; when both are set, an entry must match both.
-                if (!request.AuditableId.Equals(Guid.Empty))
-                {
-                    query = query.Where(q => q.AuditableId.Equals(request.AuditableId));
-                }
-                if (request.AuditableType > 0)
-                {
-                    query = query.Where(q => q.AuditableType.Equals(request.AuditableType));
-                }
+                var entries = FindEntries();
 
                 // The count is taken before Skip and Take, so with 45 matches, Skip 40 and Take
                 // 20, Records holds 5 summaries and TotalRows is 45. Without paging, all matches
                 // are returned and TotalRows stays 0.
                 if (paging!=null)
                 {
-                    totalRows = query.Count();
-                    query = query.Skip(paging.Skip).Take(paging.Take);
+                    totalRows = entries.Count();
+                    entries = entries.Skip(paging.Skip).Take(paging.Take);
                 }
                   
                 return new QueryResult<AuditLogSummary>()
                 {
-                    Records = query,
+                    Records = Summarize(entries).AsQueryable(),
                     TotalRows = totalRows
                 };
             }
 
+            // Summarizes the whole log, with neither the request's filters nor its paging.
             protected override IQueryable<AuditLogSummary> Find()
+            {
+                return Summarize(QualetecSystem.AuditLogs).AsQueryable();
+            }
+
+            // Returns the entries that match the request, in log order. The result is lazy and must
+            // be consumed before Execute returns.
+            private IEnumerable<IAuditLog> FindEntries()
+            {
+                IEnumerable<IAuditLog> entries = QualetecSystem.AuditLogs;
+
+                // Guid.Empty skips the id filter and an AuditableType of 0 or below skips the type
+                // filter; when both are set, an entry must match both.
+                if (!request.AuditableId.Equals(Guid.Empty))
+                {
+                    entries = entries.Where(e => e.AuditableId.Equals(request.AuditableId));
+                }
+                if (request.AuditableType > 0)
+                {
+                    entries = entries.Where(e => e.AuditableType.Equals(request.AuditableType));
+                }
+
+                return entries;
+            }
+
+            // Builds the summaries of the given entries at once and keeps the order of the entries.
+            private List<AuditLogSummary> Summarize(IEnumerable<IAuditLog> entries)
             {
                 // The join into AE with DefaultIfEmpty forms a left outer join, so an entry whose
                 // CreatedBy matches no user id still appears, with ae null.
                 var query =
-                    from a in QualetecSystem.AuditLogs
+                    from a in entries
                     join u in QualetecSystem.UserCredentials on a.CreatedBy equals u.Id into AE
                     from ae in AE.DefaultIfEmpty()
                     select new AuditLogSummary()
@@ -121,7 +140,8 @@
                         RelatedAuditableTypeId = a.RelatedAuditableTypeId
                     };
 
-                return query.AsQueryable();
+                // A lazy query would read the live collections again whenever the caller enumerates it.
+                return query.ToList();
             }
         }
         #endregion [ Query Commands ]
